When a known device announces itself again from a different IP, the discovery handler ignores the announcement. The online map keeps the old address, and no refresh runs. The device's list entry at the new address stays disabled until the device drops out and is rediscovered. The online list should follow the device to its new address right away.

Today `_IPTOOL_AddDeviceEvent` adds a UId only when the name is "LUKE" and the UId is not yet in `_OnlineDeviceList`. Any later announcement for that UId does nothing: the stored IP stays, and `_isNeedUpdate` is not set. `UpdateOnlineDeviceList` decides online status by comparing the stored IP strings with `device.Dvr.IP`, so a device that moved to a new address is matched against a stale value. Suppose UId 7 was first seen at address A and is now announced at address B with no remove event in between. The map still says 7 → A. A source item for B stays offline, and an item for A stays online even though nothing answers there. This lasts until the tool happens to raise a remove for UId 7 and then an add.

The natural fix is in the add handler itself. The handler already takes the lock and already owns the decision to raise the flag. If the UId is known and the incoming IP differs from the stored one, the stored IP should be overwritten and `_isNeedUpdate` set. The existing two-second tick then runs one rebuild. I considered handling this in the refresh loop, but the loop only sees the map, not the announcements, so it cannot tell that an address changed. Synthesising a remove plus an add would also work, but it is more code for the same result under one lock.

An announcement with the same IP as stored must still change nothing and must not raise the flag, so steady repeated announcements cost no refreshes. Names other than "LUKE" stay ignored in both the new-UId and known-UId cases. With the change, the example gives 7 → B and a pending refresh. On the next tick the item for B is enabled. The item for A goes offline, and any window keyed by A is closed through the existing offline path. A test should cover these cases:
- a same-IP repeat leaves the flag clear;
- a changed IP replaces the value and sets the flag;
- a non-"LUKE" name never touches an existing entry.

The summary on the handler currently says a repeated announcement keeps the first IP. That becomes false, so it has to be rewritten. Nothing else in the class needs to change, because removal and the refresh already work purely from the map's current contents.

@@ -106,9 +106,10 @@
 		#region - OnlineDeviceList Variables -
 
 		/// <summary>
-		/// Only devices whose reported name equals the literal "LUKE" are tracked. A UId already in
-		/// the map is ignored, so a repeated announcement keeps the first IP stored for it and does
-		/// not trigger a refresh.
+		/// Only devices whose reported name equals the literal "LUKE" are tracked. A repeated
+		/// announcement of a known UId with the same IP changes nothing and does not trigger a
+		/// refresh. One with a different IP replaces the stored IP and requests a refresh, so the
+		/// online list follows the device to its new address.
 		/// </summary>
 		private void _IPTOOL_AddDeviceEvent(object sender, Ui.SDK.IPToolEventArgs e)
 		{
@@ -116,10 +117,20 @@
 			// lock on the dictionary itself.
 			lock (_OnlineDeviceList)
 			{
-				if (e.DeviceName == "LUKE" && !_OnlineDeviceList.ContainsKey(e.UId))
-				{
-					_isNeedUpdate = true;
-					_OnlineDeviceList.Add(e.UId, e.IP);
+				if (e.DeviceName == "LUKE")
+				{
+					if (!_OnlineDeviceList.ContainsKey(e.UId))
+					{
+						_isNeedUpdate = true;
+						_OnlineDeviceList.Add(e.UId, e.IP);
+					}
+					else if (_OnlineDeviceList[e.UId] != e.IP)
+					{
+						// The device came back on another address. Items and windows keyed by the
+						// old IP go offline on the next refresh, and the new IP goes online.
+						_isNeedUpdate = true;
+						_OnlineDeviceList[e.UId] = e.IP;
+					}
 				}
 			}
 		}
